The team log's context menu offers only Copy, and only while some text is selected. Getting the whole log out, to send to a colleague or keep with a project, means selecting everything by hand first, and the menu has no way to start again with an empty log. The menu should also let the user copy the entire log, save it to a text file of their choice, and clear it. These commands should be unavailable while the log is empty, and a failed save should be reported. Clearing must not look like a new message to LogChanged subscribers.

The context menu of the log text box holds a single item, _tsmiCopy. The item handler compares the clicked item with it and calls _txtLog.Copy(), and the Opening handler enables it only when SelectedText is not empty. So the menu can do one thing, and only after the user has selected something.

That is thin for a log. The usual reasons to open a menu on one are to hand the whole of it to somebody, to keep it, or to throw away old entries before a new round of work. With the present menu the first needs a manual selection of everything, the second needs that plus another program to paste into, and the third is not offered at all.

The header comment makes the manual route look worse than it first seems. AddLine appends a message and scrolls to the end, and it can be called from any thread, so text can arrive while somebody is dragging a selection through a long log. I expect the selection to be easily disturbed by that, which is a good reason for commands that do not depend on one.

I therefore want three more items: Copy All, Save As and Clear, with a separator before Clear because it is the only one that destroys anything. They belong in the existing contextMenuStrip and its existing ItemClicked handler, which already dispatches on the clicked item. Giving each item its own Click handler would work too, but it would leave two styles of wiring in one small menu.

For Copy All I consider Clipboard.SetText with the full text. It throws when another process holds the clipboard, so it needs its own error path. Calling SelectAll and then Copy on the text box goes through the same call that the Copy item already uses, and both calls run back to back on the UI thread. The side effect is that the whole log stays selected afterwards and replaces any earlier selection, which I accept because it matches what was copied.

Save As needs more care. ItemClicked is raised before the drop-down closes, so a modal dialog opened straight from the handler can leave the menu hanging on the screen. I close the strip explicitly, with the ItemClicked close reason, before the dialog opens. Copy All and Clear return at once and need nothing of the kind.

The dialog itself is a plain SaveFileDialog with a text filter, a default extension and TeamLog.txt as the suggested name. Its overwrite prompt is on by default, so I leave that alone. I do set RestoreDirectory, because browsing to a folder can otherwise change the working directory of the whole process, and a log command has no business doing that to the rest of the program.

A modal dialog still pumps messages, so queued AddLine calls can run while the user is choosing a name. I read _txtLog.Text after the dialog has closed, not before it opens. The file then holds what the panel shows at the moment of writing, including lines that came in meanwhile. Cancelling returns before any file is touched.

Writing can fail for ordinary reasons: a full disk, a file open elsewhere, a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and I catch exactly these two and show the message in an error box. Anything else would point to a programming mistake, so I let it travel. The log in the panel is untouched by a failed save, so the user can simply try another location.

Clear raises one real question, namely whether it should raise LogChanged. The summary of that event says it occurs when the log is changed, which taken literally includes emptying it. But D2HTeamPanel subscribes to it and feeds the panel through AddLine, so its handler probably treats the event as news of a fresh message. Telling it about news when the user has just emptied the log would be wrong, so I do not raise the event and I narrow the summary to say so. Subscribers keep getting what they get today.

Take a text box that holds "a\r\nb" with nothing selected. Today the menu opens with Copy disabled and there is nothing else to click. Afterwards Copy is still disabled, but the other three are enabled. Copy All puts all four characters on the clipboard, and Save As writes those four characters as UTF-8, seven bytes in all with the byte order mark. I choose UTF-8 with the mark so that messages in any language survive and simple editors recognise the encoding.

With only "b" selected in the same log, Copy is enabled and copies "b", exactly as now. With an empty log all four items are disabled, so neither an empty file nor a pointless clear can be started from the menu. The check for the three new items is TextLength greater than zero, evaluated once each time the menu opens. A message arriving while the menu is open on an empty log leaves them disabled until it is opened again, which is harmless.

Around this, the designer part grows in the usual way: fields, construction, item properties and the recorded menu sizes, which follow the longer captions and the extra rows. The header comment describes the menu as Copy only, so it has to name the new commands too. Two more using directives bring in the file and encoding classes. No public member is added, and the constructor, AddLine and both events keep their signatures, so the existing calls from the team panel compile unchanged.

A test should pin down the enabled states for an empty log, a filled log without a selection and a filled log with one. It should check that Copy All delivers the full text and that Clear empties the box without a LogChanged notification, while a following AddLine still raises one. For saving, it is worth checking by hand that the menu is gone before the dialog appears, that Cancel writes nothing, and that choosing a write-protected target ends in the error box with the log intact.

@@ -3,12 +3,15 @@
  * close button. AddLine can be called from any thread: it re-posts itself to the UI thread,
  * appends the message on a new line, scrolls to the end and raises LogChanged. Clicking the close
  * button raises ClickCloseButton. The text box's context menu offers Copy, which is enabled only
- * while text is selected.
+ * while text is selected, and Copy All, Save As and Clear, which act on the whole log and are
+ * enabled only while it holds text. Clearing the log does not raise LogChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DocToHelpUI.Properties;
 
@@ -26,6 +29,10 @@
 		private System.Windows.Forms.TextBox _txtLog;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem _tsmiCopy;
+		private System.Windows.Forms.ToolStripMenuItem _tsmiCopyAll;
+		private System.Windows.Forms.ToolStripMenuItem _tsmiSaveAs;
+		private System.Windows.Forms.ToolStripSeparator _tssClear;
+		private System.Windows.Forms.ToolStripMenuItem _tsmiClear;
 		private HighlightButton _btnClose;
 		private System.EventHandler _clickCloseButton;
 		private System.EventHandler _logChanged;
@@ -57,6 +64,10 @@
 			_txtLog = new TextBox();
 			contextMenuStrip = new ContextMenuStrip(components);
 			_tsmiCopy = new ToolStripMenuItem();
+			_tsmiCopyAll = new ToolStripMenuItem();
+			_tsmiSaveAs = new ToolStripMenuItem();
+			_tssClear = new ToolStripSeparator();
+			_tsmiClear = new ToolStripMenuItem();
 			_titleBar.SuspendLayout();
 			contextMenuStrip.SuspendLayout();
 			SuspendLayout();
@@ -91,16 +102,31 @@
 			_txtLog.WordWrap = false;
 			contextMenuStrip.Items.AddRange(new ToolStripItem[]
 			{
-				_tsmiCopy
+				_tsmiCopy,
+				_tsmiCopyAll,
+				_tsmiSaveAs,
+				_tssClear,
+				_tsmiClear
 			});
 			contextMenuStrip.Name = "contextMenuStrip";
-			contextMenuStrip.Size = new Size(103, 26);
+			contextMenuStrip.Size = new Size(124, 98);
 			contextMenuStrip.ItemClicked += contextMenuStrip_ItemClicked;
 			contextMenuStrip.Opening += contextMenuStrip_Opening;
 			_tsmiCopy.Image = Resources.Copy;
 			_tsmiCopy.Name = "_tsmiCopy";
-			_tsmiCopy.Size = new Size(102, 22);
+			_tsmiCopy.Size = new Size(123, 22);
 			_tsmiCopy.Text = "Copy";
+			_tsmiCopyAll.Name = "_tsmiCopyAll";
+			_tsmiCopyAll.Size = new Size(123, 22);
+			_tsmiCopyAll.Text = "Copy All";
+			_tsmiSaveAs.Name = "_tsmiSaveAs";
+			_tsmiSaveAs.Size = new Size(123, 22);
+			_tsmiSaveAs.Text = "Save As...";
+			_tssClear.Name = "_tssClear";
+			_tssClear.Size = new Size(120, 6);
+			_tsmiClear.Name = "_tsmiClear";
+			_tsmiClear.Size = new Size(123, 22);
+			_tsmiClear.Text = "Clear";
 			AutoScaleMode = AutoScaleMode.Inherit;
 			Controls.Add(_txtLog);
 			Controls.Add(_titleBar);
@@ -133,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when the log is changed.
+		/// Occurs when a message is added to the log. Clearing the log does not raise it.
 		/// </summary>
 		public event EventHandler LogChanged
 		{
@@ -254,12 +280,73 @@
 			{
 				_txtLog.Copy();
 			}
+			else if (e.ClickedItem == _tsmiCopyAll)
+			{
+				_txtLog.SelectAll();
+				_txtLog.Copy();
+			}
+			else if (e.ClickedItem == _tsmiSaveAs)
+			{
+				// ItemClicked is raised while the menu is still open, so the menu is closed first;
+				// otherwise it could stay on screen next to the modal dialog.
+				contextMenuStrip.Close(ToolStripDropDownCloseReason.ItemClicked);
+				SaveLog();
+			}
+			else if (e.ClickedItem == _tsmiClear)
+			{
+				// LogChanged announces new messages, so it is not raised here.
+				_txtLog.Clear();
+			}
+		}
+
+		private void SaveLog()
+		{
+			string path;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Team Log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "TeamLog.txt";
+				// Keeps the working directory of the process where it was.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				path = dialog.FileName;
+			}
+
+			try
+			{
+				// The text is read only now, so messages added while the dialog was open are saved too.
+				File.WriteAllText(path, _txtLog.Text, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The team log could not be saved.\r\n" + ex.Message, "Save Team Log",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
 			// Copy is disabled when nothing is selected, so clicking it always has text to copy.
 			_tsmiCopy.Enabled = !string.IsNullOrEmpty(_txtLog.SelectedText);
+			// The other commands act on the whole log and need no selection.
+			bool hasText = _txtLog.TextLength > 0;
+			_tsmiCopyAll.Enabled = hasText;
+			_tsmiSaveAs.Enabled = hasText;
+			_tsmiClear.Enabled = hasText;
 		}
 	}
 }
